The helpers that create a dimension and add it to its set do not cover every useful combination. A derived shape that wants a managed label, its own text and a rotateable dimension has no direct call for it. Neither does one that brings its own label and wants to choose orientation, rotateability and directness together. Such shapes have to register labels by hand or accept a second label. Please let CreateRotateableDimension accept a text when it creates the label, and let CreateDimension accept both flags with a caller-supplied label. Existing calls must behave as they do today.

The generic helpers all do the same job: they call a factory delegate, put the resulting dimension into a set and hand it back. They differ along two axes. One is who owns the label: some helpers construct a LabelShapePart and add it to a container, others take an ILabel from the caller. The other is which arguments travel to the factory: text or no text, an orientation, a rotateable boolean, or an orientation with two flags.

On the label-creating side, the rotateable helper says in its own comment that the boolean is always true and that the factory taking name, label, two pin points and a bool fits its delegate. There is no text in that list. The helper that does take a text passes name, text, label, both pin points and an orientation, with no boolean. So text together with plain rotateability falls between the two.

The helper with both flags comes close, because it passes text, orientation, isRotateable and isDirect. It is not a good substitute, though. Its delegate needs eight arguments, and the factory its comment points to is CreateDirectDimension. A caller who wants an ordinary rotateable dimension with a text would have to write an adapter lambda and decide about directness, a question that does not arise for that caller.

On the side where the caller owns the label, the text helper ends with a call that passes name, text, label, two pin points and orientation. Rotateability and directness have no way through. The helper that does forward both flags always constructs its own label, so a shape that already holds a label ends up with an additional one in the container, or has to call the factory and fill the set itself.

A concrete case for the first gap: name "width", text "W", a null initializer and two pin points. Under the present text helper with no orientation, the factory receives "width", "W", the new label, the two points and null. Nothing tells it that the dimension is rotateable. With the new CreateRotateableDimension overload and the same inputs, it receives "width", "W", the new label, the two points and true, and the label named "width" sits in the container just as before.

For the second gap, take name "gap", text "G", a label the shape already owns, orientation (0, 1), isRotateable false and isDirect true. The present caller-label helper can deliver "gap", "G", that label, the points and (0, 1), but the false and the true are lost. The new CreateDimension overload delivers those same values followed by false and true, and it touches no label container at all.

I prefer overloads to optional parameters on the existing helpers. An optional text on the rotateable helper would not work with its current delegate type, which has no slot for a text, so I would need a second delegate parameter or an adapter anyway. Optional flags on the caller-label helper have the same problem. The class already expresses each argument combination as its own overload with a matching Func type, and two more of the same shape are what a reader of this code expects.

Adding the text version for created labels would mean a fifth copy of the same three steps: construct the label with the dimension's name, add it to the container, run the initializer if there is one. The order in those steps matters, because the initializer is promised a label that already belongs to the container. I would rather state that order once, in a small private method used by the four existing label-creating helpers and the new one, than hope that five copies stay aligned.

That consolidation must not change anything for current callers. The label still gets the same name, labels.Add still runs before the initializer, and a null initializer still leaves the label as constructed. If createDimension throws, the label remains in the container and no dimension reaches the set. That last behaviour is debatable, but changing it is a separate decision, so I keep it and keep the comment that documents it next to the call in the first helper.

Parameter order deserves care, because the two families disagree. The label-creating helpers take name and then text, while the existing text helper with a caller-supplied label takes label before text and swaps them for the delegate. I follow each family's own convention. The new rotateable overload takes name, text and the pin points; the new flag overload takes name, label, text and then the rest, and hands the factory text before label. A short comment at the swap keeps that from looking like a mistake.

Overload resolution is the main compatibility risk. The new rotateable overload has eight parameters and the new flag overload ten, all required, so a call that omits any of them cannot bind to either. The other part of this class also declares CreateDimension and CreateDirectDimension factories that return the Primitives types. Those return a dimension directly, whereas both new methods start with a delegate, so they probably do not compete for the same calls; compiling the derived shapes will confirm it.

Type inference should behave as it does for the existing helpers. When a caller passes a factory by name, the delegate's parameter types are already fixed, so the compiler can pick the matching factory and take T from its return type. For the flag overload, the CreateDirectDimension factory named in the present comment has exactly the right parameter list. The new rotateable overload needs a factory taking name, text, label, two points and a bool.

Edge cases are few. A null text is passed to the factory as it stands, matching how the existing text helper treats it. A null orientation is also forwarded unchanged in the flag overload, since the parameter is a nullable Vector. I do not default either flag there: the label-creating counterpart forwards both exactly as given, and a silent default would make the two differ. If the set already contains an equal dimension, ISet.Add leaves the set alone and the created instance is still returned.

A test needs a small derived shape, because these helpers are protected. It should use recording factories and check the arguments in order: true at the end for the text-and-rotateable call, and both flags tried as false, true and true, false for the other, so that swapped flags are noticed. It should also pin that the initializer sees its label already in the container, that a caller-supplied label arrives as the same instance, and that the returned dimension is in the set. Repeating the initializer check on the four existing helpers guards the shared step.

@@ -45,6 +45,27 @@
         protected Pen DimensionPen => dimensionPen.Clone();
 
         /// <summary>
+        ///  Creates a <see cref="LabelShapePart"/> object, adds it to the provided container and initializes it.
+        /// </summary>
+        /// <param name="initializeLabel">
+        ///     A delegate that performs initialization on the label. May be <see langword="null"/>.
+        /// </param>
+        /// <param name="labels">The associated container of label parts which the new object should be added to.</param>
+        /// <param name="name">The initial name of the text part.</param>
+        /// <returns>A label that already belongs to the container.</returns>
+        private static LabelShapePart CreateRegisteredLabel(Action<LabelShapePart> initializeLabel,
+            ShapePartContainer<LabelShapePart> labels, string name)
+        {
+            var label = new LabelShapePart(name);
+            // The label is added first, so initializeLabel receives a label that already belongs
+            // to the container.
+            labels.Add(label);
+            // A null initializer is allowed and leaves the label as constructed.
+            initializeLabel?.Invoke(label);
+            return label;
+        }
+
+        /// <summary>
         ///  Creates a <see cref="DimensionBase"/> instance that automatically manages the associated
         ///  parts (dimension texts in this case) through the provided sets and lists.
         /// </summary>
@@ -69,15 +90,10 @@
             string name, PinPoint pinPoint1, PinPoint pinPoint2, Vector? orientation = null)
             where T : DimensionBase
         {
-            // The label takes the same name as the dimension. It is added to labels before any
-            // initializer or dimension sees it.
-            var label = new LabelShapePart(name);
-            // Both initializeLabel and createDimension therefore receive a label that already
-            // belongs to the container. If createDimension throws, the label stays in labels and
-            // no dimension is added to the set.
-            labels.Add(label);
-            // A null initializer is allowed and leaves the label as constructed.
-            initializeLabel?.Invoke(label);
+            // The label takes the same name as the dimension and already belongs to labels here.
+            // If createDimension throws, the label stays in labels and no dimension is added to
+            // the set.
+            var label = CreateRegisteredLabel(initializeLabel, labels, name);
             // The dimension is built only after initialization, so anything initializeLabel set on
             // the label is already in place when the dimension receives it as ILabel. A null
             // orientation is forwarded unchanged.
@@ -114,9 +130,7 @@
         {
             // These are the same steps as the label-creating CreateDimension above. Only the
             // trailing argument of the delegate differs.
-            var label = new LabelShapePart(name);
-            labels.Add(label);
-            initializeLabel?.Invoke(label);
+            var label = CreateRegisteredLabel(initializeLabel, labels, name);
             // The boolean is always true here, so every dimension made through this overload is
             // rotateable. A factory such as CreateDimension(string, ILabel, PinPoint, PinPoint,
             // bool) fits this delegate.
@@ -153,9 +167,7 @@
         {
             // These are the same steps as above, with the label text supplied separately from the
             // name.
-            var label = new LabelShapePart(name);
-            labels.Add(label);
-            initializeLabel?.Invoke(label);
+            var label = CreateRegisteredLabel(initializeLabel, labels, name);
             // The argument order matches the factories in this class: name, then text, then label.
             // text is passed as received, null included.
             var dimension = createDimension(name, text, label, pinPoint1, pinPoint2, orientation);
@@ -193,12 +205,42 @@
         {
             // These are the same steps as above. Both flags are forwarded unchanged, so the caller
             // alone decides whether the dimension is rotateable and direct.
-            var label = new LabelShapePart(name);
-            labels.Add(label);
-            initializeLabel?.Invoke(label);
+            var label = CreateRegisteredLabel(initializeLabel, labels, name);
             // CreateDirectDimension(string, string, ILabel, PinPoint, PinPoint, Vector?, bool,
             // bool) fits this delegate.
             var dimension = createDimension(name, text, label, pinPoint1, pinPoint2, orientation, isRotateable, isDirect);
+            dimensions.Add(dimension);
+            return dimension;
+        }
+
+        /// <summary>
+        ///  Creates a rotateable <see cref="DimensionBase"/> instance with the specified text that automatically
+        ///  manages the associated parts (dimension texts in this case) through the provided sets and lists.
+        /// </summary>
+        /// <typeparam name="T">The type of the dimension to create.</typeparam>
+        /// <param name="createDimension">
+        ///     A delegate that accepts dimension object parameters and returns an instance.
+        ///     Any of the first three arguments may be <see langword="null"/>.
+        /// </param>
+        /// <param name="initializeLabel">
+        ///     A delegate that accepts a <see cref="LabelShapePart"/> object and performs
+        ///     initialization on it, just after its creation.
+        /// </param>
+        /// <param name="dimensions">The associated set of dimensions which the new object should be added to.</param>
+        /// <param name="labels">The associated container of label parts which the new object should be added to.</param>
+        /// <param name="name">The initial name of the text part.</param>
+        /// <param name="text">The initial text of the dimension label.</param>
+        /// <param name="pinPoint1">The initial first pin point of the dimension anchored line.</param>
+        /// <param name="pinPoint2">The initial second pin point of the dimension anchored line.</param>
+        /// <returns>A dimension object instance of the specified type.</returns>
+        protected static T CreateRotateableDimension<T>(Func<string, string, ILabel, PinPoint, PinPoint, bool, T> createDimension,
+            Action<LabelShapePart> initializeLabel, ISet<DimensionBase> dimensions, ShapePartContainer<LabelShapePart> labels,
+            string name, string text, PinPoint pinPoint1, PinPoint pinPoint2)
+            where T : DimensionBase
+        {
+            var label = CreateRegisteredLabel(initializeLabel, labels, name);
+            // text is passed as received, null included. Rotateability is fixed to true.
+            var dimension = createDimension(name, text, label, pinPoint1, pinPoint2, true);
             dimensions.Add(dimension);
             return dimension;
         }
@@ -311,6 +353,35 @@
         }
 
         /// <summary>
+        ///  Creates a <see cref="DimensionBase"/> instance and adds it to the provided set.
+        /// </summary>
+        /// <typeparam name="T">The type of the dimension to create.</typeparam>
+        /// <param name="createDimension">
+        ///     A delegate that accepts dimension object parameters and returns an instance.
+        ///     Any of the first three arguments may be <see langword="null"/>.
+        /// </param>
+        /// <param name="dimensions">The associated set of dimensions which the new object should be added to.</param>
+        /// <param name="name">The initial name of the text part.</param>
+        /// <param name="label">The label of the dimension.</param>
+        /// <param name="text">The initial text of the dimension label.</param>
+        /// <param name="pinPoint1">The initial first pin point of the dimension anchored line.</param>
+        /// <param name="pinPoint2">The initial second pin point of the dimension anchored line.</param>
+        /// <param name="orientation">The initial constant or relative orientation of the dimension anchored line.</param>
+        /// <param name="isRotateable">True, if dimension is rotateable; false, otherwise.</param>
+        /// <param name="isDirect">True, if dimension is direct; false, otherwise.</param>
+        /// <returns>A dimension object instance of the specified type.</returns>
+        protected static T CreateDimension<T>(Func<string, string, ILabel, PinPoint, PinPoint, Vector?, bool, bool, T> createDimension,
+            ISet<DimensionBase> dimensions,
+            string name, ILabel label, string text, PinPoint pinPoint1, PinPoint pinPoint2, Vector? orientation, bool isRotateable, bool isDirect)
+            where T : DimensionBase
+        {
+            // The delegate takes text before label here too. Both flags are forwarded unchanged.
+            var dimension = createDimension(name, text, label, pinPoint1, pinPoint2, orientation, isRotateable, isDirect);
+            dimensions.Add(dimension);
+            return dimension;
+        }
+
+        /// <summary>
         ///  Creates a <see cref="Dimension"/> instance.
         /// </summary>
         /// <param name="name">The initial name of the text part.</param>
